When several locations are edited together, the partial percentage lookup offers all six surface partials, whatever constraints those locations have. Editing a single location offers only the partials that its own surface constraints support. In a multi-selection a user can therefore pick a partial that has no matching surface constraint on some of the selected locations.

The lookup should offer a surface partial for a multi-selection only if every selected location supports it. Selections with nothing in common should get no surface partials. What a single location offers, the order of the choices and the mining method's own partial should stay as they are.

The surface partials are positional. The comment above the present list says the partial at index x is tied to the constraint at index x of a location, so External_Surface belongs to the first constraint, Forward_External_Surface to the second, and so on through six entries. A surface partial only means something for a location whose constraint in that position is one it can apply to.

For one selected location the code honours that. It walks the constraints, stops at the shorter of the constraint count and the list, and adds the partial at x only when LocationHelper.IsPartialsCompatible accepts the constraint at x. For more than one location it takes the other branch and concatenates the whole list after whatever is already in partials. No constraint of any selected location is looked at.

That second branch is the gap. A choice made in the lookup is probably written to every selected location, since that is the point of editing them together. Offering a partial that one of them cannot use invites a setting that the same editor would never have offered had the user opened that location alone.

Take two locations. The first has two constraints, both compatible. The second has two as well, but only the one at index 0 is compatible. Today, selecting the first alone gives External_Surface and Forward_External_Surface, and selecting the second alone gives External_Surface. Selecting both gives all six, including Rear_Internal_Surface, which neither supports. Under the new rule the pair gives External_Surface only, and each location alone gives what it gives now.

I want the intersection across the selection and not the union. The union would also trim the impossible choices in that example, but it would still offer Forward_External_Surface, which is wrong for the second location. A shared editor should only offer what is valid for everything it edits, so one location failing the test is enough to drop the partial.

Once the rule is phrased as "every selected location supports it", the single-location branch stops being a special case. A selection of one is just the intersection over one item. I would rather have one rule than fix the second branch and keep two loops that must agree about indices. The two branches collapse into a single AddRange of the shared surface partials.

The equivalence for one location needs care, because that behaviour must not move. The old loop ran x over positions below both the constraint count and six. The new loop runs x over the six entries, and the per-location test first requires x to be below the location's constraint count and only then asks IsPartialsCompatible. The same positions pass in the same ascending order. The count test has to come first, or the indexer would be asked for a constraint that is not there.

An empty selection is the trap in this approach. "Every location supports it" is trivially true when there are no locations, so a naive version would offer all six with nothing selected. The present code adds nothing in that case, and the comment above the binding call says that with no method and no items the lookup offers nothing. I return an empty list early when the item count is zero, which keeps that comment true.

A location without constraints is the opposite end. Alone, it gets no surface partials today. In a multi-selection it now removes all of them for the whole group, where before the user saw six. That is a visible difference and the right one, because any surface partial chosen there would have nothing to attach to on that location. A seventh or later constraint has no partial tied to it and stays ignored, because the loop is bounded by the list.

The six partials are a local list rebuilt on every call. Since the position rule is now used by a helper as well as by the method that fills the lookup, I move them into a static readonly array beside the other members and carry the ordering comment with them. The values and their order are untouched.

I split the work into three small members: one that collects the shared partials, one that asks whether all selected locations support an index, and one that tests a single location. The last holds the whole compatibility rule, so there is one place to read it. At most six checks per selected location are made, and a location that fails ends the search for that index early, so I see no reason to cache anything.

The mining method's partial is left alone. It is still added to partials before the surface ones, so it still heads the list, and it still appears when the selection shares no surface partial. I considered checking it per location too, but it is read from the combined CurrentLocation and is not tied to a constraint position, so it is a separate question. The method keeps its name and signature, since the partial class file that displays constraints and colours calls it without arguments.

One consequence is worth checking by hand. Locations that already hold a partial which the group no longer offers will probably show an empty lookup when selected together. I do not clear or rewrite the stored value, because rebuilding a list of choices should not alter the model. The same situation can already arise for a single location whose constraints have changed since the partial was picked, so the multi-selection only becomes consistent with it.

Tests should pin the rule on the list given to the lookup. The pair above should yield exactly External_Surface, and two locations with the same two compatible constraints should yield External_Surface then Forward_External_Surface. Adding a location with no constraints to either group should yield no surface partials, and so should an empty selection. A single location with a gap, compatible at 0 and 2 but not 1, should yield External_Surface and Rear_External_Surface, which guards against anyone compacting the indices later.

@@ -6,7 +6,8 @@
  * GeometrySource from a lone inside solid constraint. Static helpers check polygon and solid files
  * and show dialogs, returning whether the caller should go on. Invalid path fields are tinted
  * pink, and defaultColor keeps each field's first back color so it can be restored once the field
- * is valid.
+ * is valid. UpdatePartialPercentagesOptions fills the partial percentage lookup, offering a surface
+ * partial only when every selected location has a compatible constraint for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
 	public partial class LocationEditor : ScenarioAwareControl
 	{
 		/// <summary>
+		/// The surface partials in the order in which the lookup offers them. The order matters:
+		/// the partial at index x is tied to the constraint at index x of a location.
+		/// </summary>
+		private static readonly LocationDefinition.PartialConstraintType[] SurfacePartials =
+		{
+			LocationDefinition.PartialConstraintType.External_Surface,
+			LocationDefinition.PartialConstraintType.Forward_External_Surface,
+			LocationDefinition.PartialConstraintType.Rear_External_Surface,
+			LocationDefinition.PartialConstraintType.Internal_Surface,
+			LocationDefinition.PartialConstraintType.Forward_Internal_Surface,
+			LocationDefinition.PartialConstraintType.Rear_Internal_Surface
+		};
+
+		/// <summary>
 		/// Returns false for any location when the scenario configuration is Overall; otherwise
 		/// returns true only when LocationType is Mining and Configuration is Underground, with
 		/// both of them set.
@@ -154,19 +169,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the choices of the partial percentage lookup: first the partial that belongs to
+		/// the mining method, if any, then the surface partials that all selected locations share.
+		/// </summary>
 		void UpdatePartialPercentagesOptions()
 		{
-			// The order of this list matters: the partial at index x is tied to the constraint at
-			// index x of a single location below.
-			var allPartials = new List<LocationDefinition.PartialConstraintType>
-			{
-				LocationDefinition.PartialConstraintType.External_Surface,
-				LocationDefinition.PartialConstraintType.Forward_External_Surface,
-				LocationDefinition.PartialConstraintType.Rear_External_Surface,
-				LocationDefinition.PartialConstraintType.Internal_Surface,
-				LocationDefinition.PartialConstraintType.Forward_Internal_Surface,
-				LocationDefinition.PartialConstraintType.Rear_Internal_Surface
-			};
 			List<LocationDefinition.PartialConstraintType> partials = new List<LocationDefinition.PartialConstraintType>();
 
 			// The method-specific partial is added first, so it heads the list. With no mining
@@ -190,30 +198,63 @@
 				}
 			}
 
-			int locationsCount = CurrentLocation.Items.Count();
-
-			if (locationsCount == 1)
-			{
-				LocationDefinition location = CurrentLocation.Items[0];
-
-				//Only show Surface Partials if the location has Surface Constraints
-				for (int x = 0; x < location.Constraints.Count() && x < allPartials.Count; x++)
-				{
-					if (LocationHelper.IsPartialsCompatible(location.Constraints[x]))
-						partials.Add(allPartials[x]);
-				}
-			}
-			else if (locationsCount > 1)
-			{
-				// When several locations are edited together, all six surface partials are offered
-				// after the method partial, without any compatibility check.
-				partials = partials.Concat(allPartials).ToList();
-			}
+			// Only show Surface Partials if the selected locations have Surface Constraints. One
+			// location and several locations edited together follow the same rule.
+			partials.AddRange(GetSharedSurfacePartials());
 
 			// The lookup is bound to exactly the computed list, so with no method and no items it
 			// offers nothing.
 			LookupControlUtils.SetEnumBindingSource(this.lookUpEditPartialConstraint.Properties, Properties.Resources.Culture, Properties.Resources.ResourceManager,
 				this.runTimeCustomisationComponent1.ResourceManager, partials.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the surface partials that every selected location supports, in the order of
+		/// SurfacePartials. The result is empty when nothing is selected or when the selected
+		/// locations have no supported partial in common.
+		/// </summary>
+		private List<LocationDefinition.PartialConstraintType> GetSharedSurfacePartials()
+		{
+			var sharedPartials = new List<LocationDefinition.PartialConstraintType>();
+
+			// With no location to rule a partial out, every partial would pass the check below, so
+			// an empty selection is answered here.
+			if (this.CurrentLocation.Items.Count() == 0)
+				return sharedPartials;
+
+			for (int x = 0; x < SurfacePartials.Length; x++)
+			{
+				if (AllLocationsSupportSurfacePartial(x))
+					sharedPartials.Add(SurfacePartials[x]);
+			}
+
+			return sharedPartials;
+		}
+
+		/// <summary>
+		/// Returns false as soon as one selected location does not support the surface partial at
+		/// the given index.
+		/// </summary>
+		private bool AllLocationsSupportSurfacePartial(int partialIndex)
+		{
+			foreach (LocationDefinition location in this.CurrentLocation.Items)
+			{
+				if (!SupportsSurfacePartial(location, partialIndex))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A location supports the surface partial at an index when it has a constraint at that same
+		/// index and the constraint is compatible with partials.
+		/// </summary>
+		private static bool SupportsSurfacePartial(LocationDefinition location, int partialIndex)
+		{
+			// The count is checked first, so the indexer is never asked for a missing constraint.
+			return partialIndex < location.Constraints.Count() &&
+				LocationHelper.IsPartialsCompatible(location.Constraints[partialIndex]);
 		}
 
 		/// <summary>
